RelayCommand can only be switched on or off as a whole. Its ICommand.CanExecute ignores the command parameter and returns the stored flag. A button bound with a CommandParameter cannot be enabled for some parameters and disabled for others. Callers also have no way to make WPF ask again when the conditions behind a decision change without the flag itself changing.

I want to build the command with an optional rule that judges each parameter, and to be able to tell bound controls to re-query. Commands built the way they are today must behave exactly as before.

Today RelayCommand keeps one piece of availability state: the private `canExecute` flag. The constructor sets it, and the public `CanExecute` property changes it. The explicit `ICommand.CanExecute(object parameter)` returns that flag and nothing else, and its comment says so: the parameter plays no part. This works for the view model's toolbar commands. Add video, save to, explore, clear all, exit and the pause/play toggle are all built with an action and a bool, and none of them cares what it is asked about.

The gap appears once a command is bound per item or per parameter. The delete, update and navigate commands are likely reused from templates where each row passes its own CommandParameter. A command like that may be valid for one row and meaningless for another. With the current class, the only way to express this is to flip the shared flag. Doing that disables the command for every bound source at once. It can also only reflect one parameter at a time.

The second half of the gap is re-querying. `CanExecuteChanged` is raised only inside the `CanExecute` property setter, and only when the flag really changes. If availability depends on something outside the flag, the command has no way to tell its sources to ask again. The event is a field-like event, so outside code cannot raise it either.

I want two additions. The first is an optional predicate over the parameter, supplied at construction. The second is a public way to raise `CanExecuteChanged` on demand. I am adding constructor overloads rather than changing the existing ones, because every existing call site passes an action plus a bool.

The new overloads take an `Action` or an `Action<object>`, then a `Func<object, bool>`, then the same optional bool flag with default true. A bool argument can never convert to a `Func<object, bool>`, so calls such as `new RelayCommand(AddVideo, CodeMapper.Resolve(4676) != 0)` keep binding to the original constructors. Each new overload chains to the matching existing one through `: this(action, canExecute)` and then stores the predicate. The field is readonly, so the rule is fixed for the life of the command. A caller that needs a different rule builds another command.

I also considered replacing the bool with the predicate altogether. The class's own shape argues against that. The flag has a public setter that raises change notification, and callers probably toggle it at run time. Folding it into a predicate would break that property and every caller that writes it.

In `ICommand.CanExecute` I keep the flag as the first gate. When the flag is false, the method returns false at once and never calls the predicate. When the flag is true and no predicate was given, the answer is true, exactly as today. When a predicate exists, its result for the parameter is the answer. I copy the field to a local before the null check, in the same style as the event raisers in this class. The field is readonly, so this is mostly for uniformity.

Some concrete values. Take a command built the old way with flag true. Today `CanExecute(null)` is true and `CanExecute("a")` is true, and after the change both stay true because the predicate is null. Now take a command built with flag true and a predicate `p => p is string`. `CanExecute(null)` gives false, and `CanExecute("a")` gives true. If that command's flag is later set to false, both queries return false and the predicate is never called. That is the case a test should pin down with a predicate that counts its calls.

For re-querying, I add a public `RaiseCanExecuteChanged()` that copies `CanExecuteChanged` into a local and invokes it with `EventArgs.Empty` when it is not null. The `CanExecute` setter then calls this method instead of holding its own copy of the raising code. That keeps a single place that raises the event. The setter's behavior does not change: it still raises only when the value really differs, and its comment stays true. The new method raises on every call. That is the point of it: a caller uses it when it knows the predicate's inputs have moved, and the flag has no say in that.

I am deliberately leaving the execution path alone. WPF command sources such as buttons and menu items ask `CanExecute` before they execute. Adding a second check inside the run would change what direct callers of the execute path get today. The task does not ask for that. The public `CanExecute` property also keeps returning the bare flag, since it is the setter's counterpart and code that reads it probably expects the stored value back.

A few comments need to match the new behavior. The comment inside `ICommand.CanExecute` claims the parameter plays no part, which is no longer true once a predicate is present. I rewrite it to describe the flag-first order. The summary at the top of the file describes the command as a wrapper around one of two actions with cancellable events. I extend it to mention the optional parameter rule and the on-demand notification. The new constructors get a short summary saying when the predicate is consulted.

Tests should cover these cases. A command from the old constructors answers with the flag for any parameter. A command with a predicate answers per parameter while the flag is true. A false flag short-circuits without calling the predicate. `RaiseCanExecuteChanged` invokes subscribers even when nothing changed. Setting `CanExecute` to its current value still raises nothing. Setting it to a new value still raises exactly once through the shared method.

@@ -4,7 +4,9 @@
  * through two shared static buffers under a lock. It also holds a WPF view whose constructor loads
  * its markup, and a single shared navigation-state object that raises a change notification when
  * its source URI changes. Finally, an ICommand wraps either a parameterless or a one-argument
- * action, lets Executing handlers cancel a run, and raises Executed afterwards.
+ * action, lets Executing handlers cancel a run, and raises Executed afterwards. Its availability
+ * can also depend on an optional rule that judges each command parameter, and callers can ask
+ * bound controls to query availability again on demand.
  */
 using System;
 using System.Globalization;
@@ -263,6 +265,26 @@
         }
 
         /// <summary>
+        /// Creates a command whose availability also depends on the command parameter. The
+        /// predicate is asked on every CanExecute query, but only while the stored flag is true.
+        /// </summary>
+        public RelayCommand(Action action, Func<object, bool> canExecutePredicate, bool canExecute = true)
+            : this(action, canExecute)
+        {
+            this.canExecutePredicate = canExecutePredicate;
+        }
+
+        /// <summary>
+        /// Creates a one-argument command whose availability also depends on the command
+        /// parameter, asked the same way as for the parameterless form.
+        /// </summary>
+        public RelayCommand(Action<object> action, Func<object, bool> canExecutePredicate, bool canExecute = true)
+            : this(action, canExecute)
+        {
+            this.canExecutePredicate = canExecutePredicate;
+        }
+
+        /// <summary>
         /// Raises Executing first, and any handler may set Cancel to stop the run. If none cancels,
         /// the action runs and then Executed is raised with the same parameter.
         /// </summary>
@@ -333,19 +355,35 @@
                 if (this.canExecute != value)
                 {
                     this.canExecute = value;
-                    EventHandler eventHandler = this.CanExecuteChanged;
-                    if (eventHandler != null)
-                    {
-                        eventHandler(this, EventArgs.Empty);
-                    }
-                }
+                    this.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells command sources to query CanExecute again. Unlike the CanExecute setter, this
+        /// raises CanExecuteChanged on every call, for use when the predicate's inputs change.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler eventHandler = this.CanExecuteChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, EventArgs.Empty);
             }
         }
 
         bool ICommand.CanExecute(object parameter)
         {
-            // The command parameter plays no part in the answer, which is only the stored flag.
-            return this.canExecute;
+            // The stored flag is checked first: when it is false the command is unavailable for
+            // every parameter and the predicate is not asked. Without a predicate the answer is
+            // only the flag; otherwise the predicate decides for the given parameter.
+            if (!this.canExecute)
+            {
+                return false;
+            }
+            Func<object, bool> predicate = this.canExecutePredicate;
+            return predicate == null || predicate(parameter);
         }
 
         void ICommand.Execute(object parameter)
@@ -386,6 +424,8 @@
 
         private bool canExecute;
 
+        private readonly Func<object, bool> canExecutePredicate;
+
         private object state;
     }
 }
